Holding a back key tears down more than the layer on top. Key auto-repeat carries on through the main window's key handling. One held Escape stops the player, and the repeats that follow close the person details and then the VOD details. An update prompt that appears while Escape is still held gets dismissed as well.

Back keys are also inconsistent between overlays. The VOD details close on Escape, Back and gamepad B, but the person details above them close only on Escape.

Wanted: each press of a back key closes exactly one layer, the topmost. Repeats from a held key are swallowed while that key would close something. Back and gamepad B close the person details just as Escape does.

The window's root key handler works through a fixed sequence. The update overlay takes every key first. After that come the player-internal back-key exemptions, the sports pointer target, the live pane, and the live remote keys. Finally there is a chain of three dismissals:

- Escape, or a guide back key while the live or native VOD player is active, stops a visible player.
- Escape alone hides the person details.
- Escape, GoBack or GamepadB leave the VOD details, as long as the player, the person details and the bot search overlay are all hidden.

None of these branches looks at whether the key event is an auto-repeat. Windows keeps raising KeyDown while a key is held, and each of those events runs through the same chain again.

A concrete case shows the cost. VOD details are open, a person's details sit on top of them, and the user presses Escape and holds it a fraction too long. The first event hides the person details. The next repeat now finds the person overlay collapsed and the VOD overlay visible, so it calls BackFromVodDetails. Two layers close for one intended press.

The player shows the same pattern. Escape on a playing VOD title calls StopPlayback. The next repeat sees the player panel collapsed and the VOD details visible, and backs out of those too. The update overlay is exposed in the same way: if it pops up while Escape is still held, the first repeat after it appears calls WindowsUpdateLaterClick without the user ever seeing the prompt.

The second weakness is a plain inconsistency in the chain. The person details branch tests only VirtualKey.Escape. The VOD details branch right below it accepts Escape, GoBack and GamepadB. On a gamepad or remote, B therefore does nothing while a person's details are open. The VOD branch refuses to act when the person overlay is visible, and the person branch ignores B. The user is stuck unless a keyboard is at hand.

The event args already carry what I need. KeyRoutedEventArgs.KeyStatus.WasKeyDown is true for auto-repeated events and false for the first press, so no extra state has to be tracked. I considered remembering the last dismissed key in a field and clearing it on key up. Nothing in this handler sees key up, though, and wiring a new handler would reach beyond this method. WasKeyDown is local to the event and cannot go stale.

The cleanest structure is to stop scattering the dismissal logic across separate if-blocks. Instead I first decide which layer a key would close, then act on that decision once. A small private enum names the candidates: none, the player, the person details, and the VOD details. GetTopDismissLayer returns the topmost layer the key applies to.

The handler then does three things in order:

- If the result is None, it returns and leaves the event untouched, exactly as today.
- Otherwise it marks the event handled.
- If the event is a repeat, it stops there. If not, it performs the one matching action: StopPlayback with the original sender and args, HidePersonDetails, or BackFromVodDetails.

Splitting "which layer" from "act on it" is what allows a repeat to be swallowed only when it would have closed something. A held Escape with nothing open still passes through unhandled, so controls further along the route can react to it as before.

GetTopDismissLayer has to reproduce the current precedence exactly. When PlayerPanel is visible, the answer is the player for Escape or for a guide back key under the live or native VOD player, and None for anything else. That matches today: with the player visible, the VOD branch is blocked explicitly, and the person branch can only fire on Escape, which the player branch has already consumed.

When the player is hidden, only Escape, GoBack and GamepadB count, checked by a small static IsDismissKey helper. The person details win whenever they are visible. The VOD details follow, still only while the bot search overlay is hidden.

The person details are deliberately not gated on the bot search overlay. The current Escape branch does not gate them either, so I keep that exactly.

The only new behaviour in the chain is that GoBack and GamepadB now close the person details. That is the consistency fix the task asks for. I do not fold IsGuideBackKey into IsDismissKey. Guide back keys act on the player only when it is live or native VOD, and I cannot tell which keys that helper accepts. Widening the overlay dismissals to them could pull in keys the detail views never answered to.

For the update overlay I add a single condition, !e.KeyStatus.WasKeyDown, to the existing Escape test, and I update its comment. The rest of that block stays as it is: it still returns for every key, and it still refuses to act while an install is running. A repeat there now simply falls through to that return without calling WindowsUpdateLaterClick, so the user has to release Escape and press it again.

The earlier steps are left alone on purpose:

- Player-internal back keys and keys from inside the live pane still return before the dismissal logic runs, so players keep seeing held keys as before.
- The sports pointer target still takes navigation keys first.
- HandleLiveRemoteKey still runs before the repeat guard. It probably relies on repeats for things like held channel stepping, and the guard only touches keys that would close a layer.

The order of side effects in the player case is preserved: the event is marked handled before StopPlayback runs, as it is today. For the two overlays, the handled flag is now set just before the action rather than just after. Nothing between those two points reads it, so the difference cannot be observed.

Worked through with values, the cases come out like this:

- Escape first press, person and VOD details open, player hidden. Today this hides the person details. Afterwards the layer is PersonDetails, WasKeyDown is false, and the person details are hidden.
- The repeat that follows. Today it meets VodDetailOverlay visible and calls BackFromVodDetails. Afterwards the layer resolves to VodDetails, WasKeyDown is true, and the event is marked handled with nothing closed.
- GamepadB with the person details open. Today nothing happens and the event stays unhandled. Afterwards the person details close.
- Escape held with no layer open. The result is None in both versions, and the event stays unhandled.

Tests worth pinning down mostly sit on the layer decision, since it is a pure function of the key and the overlay visibilities:

- Player visible with GoBack while neither live nor native VOD is active gives None.
- Person and VOD details both visible with GamepadB gives PersonDetails.
- VOD details visible while bot search is open gives None.

At the handler level, a repeated Escape after stopping playback should leave the VOD details open. A repeated Escape while the update overlay is visible should not call WindowsUpdateLaterClick.

@@ -40,11 +40,11 @@
 
     private void RootKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // The update overlay takes every key. Only Escape acts on it, and only while no install is
-        // running.
+        // The update overlay takes every key. Only a fresh Escape press acts on it, and only while
+        // no install is running; an Escape still held from an earlier layer does not dismiss it.
         if (WindowsUpdateOverlay.Visibility == Visibility.Visible)
         {
-            if (e.Key == VirtualKey.Escape && !_windowsUpdateInstalling)
+            if (e.Key == VirtualKey.Escape && !_windowsUpdateInstalling && !e.KeyStatus.WasKeyDown)
             {
                 // The handler is called with null sender and args, so it must not read them.
                 WindowsUpdateLaterClick(null!, null!);
@@ -89,31 +89,73 @@
         {
             return;
         }
-        // Escape stops any visible player. Back keys stop only the live or native VOD player.
-        if (PlayerPanel.Visibility == Visibility.Visible && (e.Key == VirtualKey.Escape || ((IsLivePlayerActive() || IsNativeVodPlayerActive()) && IsGuideBackKey(e.Key))))
+        // Back keys close one layer per press: the topmost of player, person details and VOD
+        // details. Auto-repeats of a key that would close a layer are swallowed, so holding the
+        // key does not close every layer underneath as well.
+        var layer = GetTopDismissLayer(e.Key);
+        if (layer == DismissLayer.None)
         {
-            e.Handled = true;
-            StopPlayback(sender, e);
             return;
         }
-        // Person details sit above VOD details, so Escape closes them first.
-        if (e.Key == VirtualKey.Escape && PersonDetailOverlay.Visibility == Visibility.Visible)
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown)
         {
-            HidePersonDetails();
-            e.Handled = true;
             return;
         }
-        // Escape, Back and gamepad B leave the VOD details when nothing sits above them.
-        if ((e.Key == VirtualKey.Escape ||
-             e.Key == VirtualKey.GoBack ||
-             e.Key == VirtualKey.GamepadB) &&
-            VodDetailOverlay.Visibility == Visibility.Visible &&
-            PlayerPanel.Visibility != Visibility.Visible &&
-            PersonDetailOverlay.Visibility != Visibility.Visible &&
+        switch (layer)
+        {
+            case DismissLayer.Player:
+                StopPlayback(sender, e);
+                break;
+            case DismissLayer.PersonDetails:
+                HidePersonDetails();
+                break;
+            case DismissLayer.VodDetails:
+                BackFromVodDetails();
+                break;
+        }
+    }
+
+    // The layers a back key can close, topmost first.
+    private enum DismissLayer
+    {
+        None,
+        Player,
+        PersonDetails,
+        VodDetails,
+    }
+
+    private static bool IsDismissKey(VirtualKey key) =>
+        key == VirtualKey.Escape ||
+        key == VirtualKey.GoBack ||
+        key == VirtualKey.GamepadB;
+
+    private DismissLayer GetTopDismissLayer(VirtualKey key)
+    {
+        if (PlayerPanel.Visibility == Visibility.Visible)
+        {
+            // Escape stops any visible player. Back keys stop only the live or native VOD player.
+            // Nothing underneath a visible player closes while it is on screen.
+            return key == VirtualKey.Escape ||
+                   ((IsLivePlayerActive() || IsNativeVodPlayerActive()) && IsGuideBackKey(key))
+                ? DismissLayer.Player
+                : DismissLayer.None;
+        }
+        if (!IsDismissKey(key))
+        {
+            return DismissLayer.None;
+        }
+        // Person details sit above VOD details, so Escape, Back and gamepad B close them first.
+        if (PersonDetailOverlay.Visibility == Visibility.Visible)
+        {
+            return DismissLayer.PersonDetails;
+        }
+        // VOD details close only when the bot search is not open above them.
+        if (VodDetailOverlay.Visibility == Visibility.Visible &&
             BotSearchOverlay.Visibility != Visibility.Visible)
         {
-            BackFromVodDetails();
-            e.Handled = true;
+            return DismissLayer.VodDetails;
         }
+        return DismissLayer.None;
     }
 }
